A strip group goes stale when one of its member strips changes on its own. The combined path and LED positions keep their old values until someone asks for a rebuild, and the group's LED total never moves from what it was at creation, even after a rebuild or a load. The total can then disagree with the positions the group reports. The group should always reflect its members: path, positions and LED total follow any direct change, and listeners are told. Rotating, flipping, moving, scaling or loading the whole group should still notify listeners once.

The composite holds three derived values: the union path, the concatenated LED positions and the LED total. They are all functions of the children, yet they are refreshed under different rules. The path and positions are replaced in setPathGeometry, which computePathGeometry calls. The total is summed a single time in the constructor and nothing in the rebuild touches it.

The clearest fault is therefore the total. Take two children with 10 and 20 LEDs. The constructor stores 30. If the first child then goes to 15 and somebody calls computePathGeometry, computePointsOnPath is called with 30 as its argument and collects what the children report, which is probably 35 points, while m_nbLeds is still 30. The composite now contradicts itself. With the new lines the same call sums 15 and 20 again, so the total is 35 and sits next to positions gathered in the same pass.

Loading reaches the same state by another road. load hands every geometry node to its child and then rebuilds, but the rebuild leaves the total alone. If a child takes a different LED count from its node, which I think likely but have not confirmed, the group keeps the constructor's sum. This matters outside the class: the fixture composite passes NbLeds - 1 into the exception it throws when the DMX universes run out, so a stale total becomes a wrong number there.

The second fault is the one the constructor comment admits: nothing listens to the children. In the example above, before anybody calls computePathGeometry, the path and the positions are old as well, and no PointsOnPathChanged is raised by the group. Every piece of code that edits a child has to know that the child belongs to a group and remember to refresh it. That is a poor rule, because the child already announces its own changes through an event of the same name.

So I subscribe to each child's PointsOnPathChanged in the constructor and rebuild when it fires. I use a small lambda that ignores the sender, since the rebuild reads all children anyway. This relies on a child raising the event after its path, positions and count are all updated. The composite itself does it in that order, and the plain geometry probably does too, but that is worth checking before I trust it.

I considered computing the values on demand in the getters instead. That would cure the stale numbers, but listeners would still hear nothing, and the fixture composite depends on the event: it subscribes to it and copies PointsOnPath. Re-summing the total inside the rebuild and stopping there would be the smallest repair, yet it would leave every direct edit of a child dependent on a manual refresh. Listening covers both faults.

Listening brings one hazard. The group's own operations change every child, so with a naive handler a rotation of ten children could cause ten rebuilds and then an eleventh. Worse, each early one would publish a half-rotated group. Today such an operation yields one rebuild and one notification at the end, and I want to keep that. updateChildren raises a flag, runs the work, clears the flag in a finally block and then rebuilds once. The child handler does nothing while the flag is up.

Rotation needs care about order. The stored angle has to change after the children have read the old one and before listeners are told. Going from 10 to 40, each child receives 30 in both versions, and m_rotationDegrees is 40 by the time the event goes out, because the assignment stays inside the work handed to updateChildren. Had I placed it after that call, a listener reading RotationDegrees would have seen 10.

Rotation, offset and scale use Parallel.ForEach, so child events arrive on worker threads while the flag is up. I mark the flag volatile so that those threads read its current value. If a child is changed directly from elsewhere during a group operation, its event is swallowed, but nothing is lost: the closing rebuild starts after the flag is cleared and reads that child's new state.

Outside a group operation, two children may also be changed from different threads, and then two rebuilds could overlap. Without protection, one that read the children early could store its result last and bring back old data. I put the reading and the storing under one lock. Each rebuild begins after the change that caused it, so whichever runs last sees everything. The event is raised after the lock is released, so a listener never runs while the lock is held.

Failures behave as they do now, apart from the flag. If a child throws during a flip or a load, the exception still leaves the method and the closing rebuild is skipped. The finally block matters here, because a flag stuck at true would silence every later child change. A file with more geometry nodes than children still fails at the index into m_geometries, and I am not altering that.

There are two costs to accept. The children now keep the composite reachable through their event, so a discarded group lives as long as its members. The class is meant for grid split groups, whose parts are probably created and dropped together, so I do not add a way to detach. Also, code that loads or edits children one at a time and then calls computePathGeometry now triggers a rebuild per child plus the explicit one. The final state is right, but listeners hear more often. I should check that the fixture composite's handler only reads from the group and does not write back to the children.

computePathGeometry stays public with the same signature, and an explicit call still rebuilds and notifies, so existing callers keep working. setPathGeometry had only the job of storing the path, refreshing the positions and announcing the change, so that moves into the rebuild, where path, total and positions are assigned together. The list passed to the constructor must not gain members later, because a late arrival would not be listened to; the constructor comment now says so.

Tests should build a group of 10 and 20 LEDs, set the first child to 15 and expect a total of 35, 35 positions and a notification without any manual call. A second case should rotate, flip, offset, scale and load a group and count exactly one notification for each, with the new angle already readable inside the rotation's notification. A third should make a child fail during a group operation, then change a child directly and expect the group to follow.

@@ -3,8 +3,9 @@
  * is the union of the children's frozen paths, and its LED positions are the children's
  * PointsOnPath joined in list order. Setters for type, control points and LED count are ignored.
  * Transforms are forwarded to each child with the composite's TransformCenter as the shared pivot,
- * and computePathGeometry then rebuilds the combined path. Saving and loading delegate to the
- * children, one geometry node each, in list order.
+ * and computePathGeometry then rebuilds the combined path once. A change made directly to a child
+ * triggers the same rebuild. Saving and loading delegate to the children, one geometry node each,
+ * in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
     {
         public StripGeometryComposite(List<StripGeometry> geometries)
         {
-            // The list is kept by reference and its LED total is summed once here. Nothing in this
-            // class listens to the children, so after a child changes directly,
-            // computePathGeometry must be called to refresh the union.
+            // The list is kept by reference and must not gain or lose geometries afterwards: only
+            // the children present here are listened to. When one of them changes directly, the
+            // union, the LED positions and the LED total are refreshed.
             m_geometries = geometries;
-            m_nbLeds = geometries.Sum(a => a.NbLeds);
+            foreach (StripGeometry geometry in m_geometries)
+            {
+                geometry.PointsOnPathChanged += sender => childPointsOnPathChanged();
+            }
             computePathGeometry();
         }
 
@@ -54,18 +58,20 @@
         {
             // A missing attribute keeps the current angle.
             m_rotationDegrees = XmlHelpers.getOptionalAttributeAsDouble(node, "rotationDegrees", RotationDegrees);
-            int geometryIndex = 0;
-            foreach (XmlNode geometryNode in node.ChildNodes)
-            {
-                if (geometryNode.Name == "geometry")
+            updateChildren(() =>
+            {
+                int geometryIndex = 0;
+                foreach (XmlNode geometryNode in node.ChildNodes)
                 {
-                    // Nodes are matched to existing children by position, so the list must already
-                    // hold at least as many geometries as there are geometry nodes.
-                    m_geometries[geometryIndex].load(geometryNode, scaleX, scaleY, offsetX, offsetY);
-                    geometryIndex++;
+                    if (geometryNode.Name == "geometry")
+                    {
+                        // Nodes are matched to existing children by position, so the list must
+                        // already hold at least as many geometries as there are geometry nodes.
+                        m_geometries[geometryIndex].load(geometryNode, scaleX, scaleY, offsetX, offsetY);
+                        geometryIndex++;
+                    }
                 }
-            }
-            computePathGeometry();
+            });
         }
 
         /// <summary>
@@ -111,13 +117,32 @@
             }
         }
 
-        private void setPathGeometry(PathGeometry path)
-        {
-            // Replaces the union path, refreshes the concatenated LED positions and raises this
-            // class's PointsOnPathChanged.
-            m_pathGeometry = path;
-            m_pointsOnPath = computePointsOnPath(m_nbLeds);
-            PointsOnPathChanged?.Invoke(this);
+        private void childPointsOnPathChanged()
+        {
+            // Changes made by the composite itself are followed by a single rebuild at the end of
+            // updateChildren, so the children's own notifications are skipped meanwhile.
+            if (!m_updatingChildren)
+            {
+                computePathGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that changes the children, then rebuilds the composite once.
+        /// </summary>
+        private void updateChildren(Action update)
+        {
+            m_updatingChildren = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Cleared even when a child throws, otherwise later changes would be missed.
+                m_updatingChildren = false;
+            }
+            computePathGeometry();
         }
 
         /// <summary>
@@ -167,13 +192,16 @@
                     // the group turns as one piece: going from 10 to 40 adds 30 to every child's
                     // angle. Parallel.ForEach returns only after every child is done, so the
                     // stored angle is updated after the lambdas have read the old one.
-                    Parallel.ForEach(m_geometries, a =>
+                    updateChildren(() =>
                     {
-                        a.TransformCenter = TransformCenter;
-                        a.RotationDegrees += (value - m_rotationDegrees);
+                        Parallel.ForEach(m_geometries, a =>
+                        {
+                            a.TransformCenter = TransformCenter;
+                            a.RotationDegrees += (value - m_rotationDegrees);
+                        });
+                        // Stored before the rebuild, so listeners already read the new angle.
+                        m_rotationDegrees = value;
                     });
-                    m_rotationDegrees = value;
-                    computePathGeometry();
                 }
             }
         }
@@ -186,24 +214,22 @@
 
         public override void flipHorizontal()
         {
-            foreach (StripGeometry geometry in m_geometries)
+            updateChildren(() => m_geometries.ForEach(a =>
             {
                 // Children flip about the shared center, so their placement relative to each other
                 // is mirrored too.
-                geometry.TransformCenter = TransformCenter;
-                geometry.flipHorizontal();
-            }
-            computePathGeometry();
+                a.TransformCenter = TransformCenter;
+                a.flipHorizontal();
+            }));
         }
 
         public override void flipVertical()
         {
-            foreach (StripGeometry geometry in m_geometries)
-            {
-                geometry.TransformCenter = TransformCenter;
-                geometry.flipVertical();
-            }
-            computePathGeometry();
+            updateChildren(() => m_geometries.ForEach(a =>
+            {
+                a.TransformCenter = TransformCenter;
+                a.flipVertical();
+            }));
         }
 
         public override void offset(double x, double y)
@@ -214,18 +240,16 @@
             }
 
             // Each child's offset shifts its own LED positions; the union is rebuilt afterwards.
-            Parallel.ForEach(m_geometries, a => { a.offset(x, y); });
-            computePathGeometry();
+            updateChildren(() => Parallel.ForEach(m_geometries, a => { a.offset(x, y); }));
         }
 
         public override void scale(double scaleX, double scaleY)
         {
-            Parallel.ForEach(m_geometries, a =>
+            updateChildren(() => Parallel.ForEach(m_geometries, a =>
             {
                 a.TransformCenter = TransformCenter;
                 a.scale(scaleX, scaleY);
-            });
-            computePathGeometry();
+            }));
         }
 
         public override Point computeCenter()
@@ -247,20 +271,35 @@
 
         public void computePathGeometry()
         {
-            PathGeometry pathGeometry = new PathGeometry();
-
-            // Each child's frozen path is added in list order, and the union is frozen before it
-            // is stored.
-            foreach (StripGeometry geometry in m_geometries)
-            {
-                pathGeometry.AddGeometry(geometry.PathGeometry);
-            }
-
-            pathGeometry.Freeze();
-            setPathGeometry(pathGeometry);
+            // Children may be changed from several threads. Reading them and storing the result
+            // under one lock ensures that the last rebuild to finish has seen every change.
+            lock (m_rebuildLock)
+            {
+                PathGeometry pathGeometry = new PathGeometry();
+
+                // Each child's frozen path is added in list order, and the union is frozen before
+                // it is stored.
+                foreach (StripGeometry geometry in m_geometries)
+                {
+                    pathGeometry.AddGeometry(geometry.PathGeometry);
+                }
+
+                pathGeometry.Freeze();
+                m_pathGeometry = pathGeometry;
+                m_nbLeds = m_geometries.Sum(a => a.NbLeds);
+                m_pointsOnPath = computePointsOnPath(m_nbLeds);
+            }
+
+            // Raised outside the lock, so listeners never run while it is held.
+            PointsOnPathChanged?.Invoke(this);
         }
 
         /// Privates members
+        private readonly object m_rebuildLock = new object();
+
+        // True while the composite changes its children itself; read from worker threads.
+        private volatile bool m_updatingChildren;
+
         private int m_nbLeds = 50;
         private Point m_transformCenter = new Point(0, 0);
 
